Killing a mech can leave the "Press … to finish it!" prompt on screen after the mech is gone, since nothing clears it when the mech dies normally. If the player's health component is missing, the kill challenge fires again every frame. Taking the finishing prompt also leaves it offered while the glory kill plays. A mech's death should count once, and its prompt should disappear with it or when taken.

Once health is at or below 40, `Update` calls `FinishingMove` every frame. When the player is within 2.5 units, that adds a prompt authored by this component. The only place that removes it is the out-of-range branch. `Update` then calls `Death` whenever health is at or below 0. `Death` fires the `EnemyKill` trigger and goes on to `Destroy(gameObject)` without calling `HelpText.Remove(this)`. If the player stands next to the mech when it is shot down, the prompt probably stays registered with a destroyed author. Pressing the key would then run a callback against a `_gloryKillObject` that went down with the mech. `Death` also has an early return when `UserCombat.Singleton.Health` is missing, and it sits after the trigger. In that case the mech is never destroyed, `Update` keeps calling `Death`, and `EnemyKill` fires once per frame.

The finishing callback has a similar gap. It sets `_gloryKilled`, hides the player, and deactivates the mech's root, but it never withdraws the prompt. Because the mech is inactive, `FinishingMove` no longer runs to clean up either. During the 1 to 1.5 s before `EndFinishingMove`, the prompt is still live and could start a second finish.

For the death guard I use the behaviour's own `enabled` flag and avoid a new field. `Death` checks it, clears it, and removes the prompt before firing the trigger. Clearing `enabled` also stops `Update`, which is what calls `Death` repeatedly in the first place. It also stops `FinishingMove` from re-adding the prompt on a mech that stays alive in the missing-health case. `EndFinishingMove` reactivates the root before calling `Death`, and deactivating a GameObject does not change `enabled`, so the glory-kill path still gets through the guard. The boss check stays first, so a boss still skips everything as before. In the callback, I check `_gloryKilled` first so a repeated press does nothing, and `HelpText.Remove(this)` runs right away. The guard still matters if the host happens to call the callback more than once.

Edge cases: within one frame `FinishingMove` may add the prompt just before `Death` runs. Because `Death` now removes it, that frame leaves nothing behind. In the missing-health case the mech stays in the scene as before. Its `Update` is now off, so no more footsteps, scans or walking-bool updates happen for a mech that has already been counted as killed. The summary comment on `Death` has to say that the trigger fires once.

As an example, say health drops from 10 to 0 while the player is 1.5 units away, and the player has no health component. Today, every frame adds the prompt and fires `EnemyKill`, so 60 frames give 60 kills. With the change, the trigger fires once, the prompt is removed, and `Update` stops. With a normal health component, today the mech is destroyed and the prompt remains. Afterwards both are gone. A test should kill a mech in prompt range and check that HelpText holds nothing authored by it. It should also check that `EnemyKill` counts exactly one, and that a second interaction during a glory kill schedules no second `EndFinishingMove`.

@@ -71,6 +71,10 @@
                 Author = this,
                 Callback = () =>
                 {
+                    // The prompt is withdrawn as soon as it is taken, so a second press cannot
+                    // start another finish while the first one plays.
+                    if (_gloryKilled) return;
+                    HelpText.Remove(this);
                     _gloryKilled = true;
                     // Clip index 1 is given 1.5 s before the finish; every other clip is given 1
                     // s.
@@ -187,12 +191,16 @@
     }
 
     /// <summary>
-    /// A boss skips this entire death path. The kill trigger still fires when the player's health
-    /// component is missing, but the rest does not run.
+    /// A boss skips this entire death path. Otherwise it runs once: the behaviour disables itself
+    /// so Update stops calling it, and the finishing prompt is withdrawn. The kill trigger still
+    /// fires once when the player's health component is missing, but the rest does not run.
     /// </summary>
     public void Death()
     {
         if (BossAnimations) return;
+        if (!enabled) return;
+        enabled = false;
+        HelpText.Remove(this);
         Challenges.InvokeTrigger("EnemyKill");
         if (!UserCombat.Singleton.Health) return;
         UserCombat.Singleton.Controller.enabled = true;
